An int row in the debug UI can be stepped only with the Left and Right input actions. Someone working with the mouse has to retype the number for every small adjustment, which is slow when tuning a value by eye. Let the row be stepped by mouse as well: a '-' and a '+' button after the name, one step per click, ten steps per click while Shift is held. The field's number must follow each click. Left and Right keep moving a single step. The hotkey and description columns of int rows may move right to make room.

The row offers two ways to change its number. The header comment describes a text field that is applied when it parses, and HandleInputInternal answers the Left and Right actions by calling StepDown or StepUp on m_value. Stepping is therefore already a notion the value supports, but it is reachable only through those two input actions. With a hand on the mouse, the only route is to click into the field and type a whole new number, even to move by one notch.

The natural answer is a pair of buttons in the row that go through the same StepDown and StepUp calls. I do not want to compute a new number here and assign it, because the size of a step belongs to the DebugValue, and so probably do its limits. Adding one to the current int would be wrong for any value whose step is larger than one, and the mouse and the input actions would then disagree about what a step is.

Ten steps with Shift held is worth having at the same time. Single clicks suit fine adjustment but are tedious over a longer distance, and a repeat button is a poor fit, since it reports true on many GUI events while held and would run away quickly. A modifier read from Event.current costs no space in the row and no stored state. It has to affect only the clicks: the Left and Right actions should pass a fixed single step, so that holding Shift for some other purpose does not change what they do.

Both paths share one obligation, which the existing comment in the Left branch spells out: after stepping, the text has to be refreshed so that the field matches the new value. The field is drawn from m_valueString, not directly from the value, so a button that only called StepUp would leave the old number standing, and the next pass that applies the text could well put the old number back. Rather than repeat the refresh in two more branches, I put the stepping and the refresh into one private method, StepValue, and let Left, Right and both buttons call it. It takes a signed count, with negative meaning down, and refreshes the text once after the last step.

Where the buttons are drawn matters. GUILayout places controls in call order, and DrawInternal also does its work on the text along the way. I draw them just before the ten-pixel space that separates the editing part of the row from the grey part, which is after the typed text has been dealt with. A click then steps from whatever has just been applied, and nothing later in that pass works from the text the click has replaced. It also keeps the buttons in the normal colour, because GUI.color is set to grey only after that space.

The cost is horizontal room. Two buttons of 22 pixels plus the skin's margins push the hotkey label and the description to the right on int rows, so they no longer line up with rows of other kinds that lack the buttons. I considered taking the width out of the 150-pixel hotkey label, but key combinations are long and would wrap sooner. Putting the buttons at the far end would make their position depend on the description and separate them from the number they change. A shifted grey column seems the smallest harm.

Take a value of 4 whose step is one, with no limit nearby. Today a Right action calls StepUp and rewrites the text, so the field reads 5, and a Left action from 4 gives 3; the mouse has no equivalent. Afterwards those actions reach StepValue with 1 and -1, the loop runs once, and the results are the same 5 and 3. A plain click on '+' also gives 5, and a click on '+' with Shift held runs the loop ten times and gives 14.

Partial input needs a thought. If the field holds a lone '-', which is not a number, the value underneath is still 4. A click on '+' steps from that 4 and the refresh replaces the dash with 5. That is how the Left and Right actions already treat such text, since they also overwrite m_valueString from the value, so the buttons add no new rule.

Limits are the other edge. If a value of 4 has a maximum of 10, ten steps up should settle at 10, provided StepUp stops at the limit; that is probably so but still has to be checked in DebugValue. The text is read back from the value after the loop, so the field shows whatever the value really became. Ten steps may also mean ten writes if each step saves, which is acceptable for a single deliberate click on a debug screen.

A test should pin down that Left and Right each move exactly one step, that a plain click does the same in the matching direction, that a click with Shift held moves ten, and that the text equals the value after each of them. One case should begin with a lone '-' in the field, and one should begin close to a limit. The clicks themselves need a GUI event to drive them, so checking those by hand in the debug screen is probably the practical course.

@@ -1,6 +1,7 @@
 /*
  * Int counterpart of the float row: a text field bound to an int DebugValue and applied when it
- * parses. Left and Right step the value, and hotkeys and description are shown in grey.
+ * parses. Left and Right step the value, as do the '-' and '+' buttons after the name, where a
+ * click with Shift held takes ten steps. Hotkeys and description are shown in grey.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -56,6 +57,9 @@
                 }
             }
 
+            // Drawn once the typed text has been applied, so a click steps from that value.
+            DrawStepButtons();
+
             GUILayout.Space(10.0f);
 
             var oldColour = GUI.color;
@@ -69,20 +73,55 @@
             GUILayout.EndHorizontal();
         }
 
+        private void DrawStepButtons()
+        {
+            // Shift only affects clicks; the Left and Right actions always take a single step.
+            int steps = Event.current.shift ? ShiftClickSteps : 1;
+
+            if (GUILayout.Button("-", GUILayout.Width(StepButtonWidth)))
+            {
+                StepValue(-steps);
+            }
+            if (GUILayout.Button("+", GUILayout.Width(StepButtonWidth)))
+            {
+                StepValue(steps);
+            }
+        }
+
         protected override void HandleInputInternal(DebugGUIInputAction a_inputAction)
         {
             if (a_inputAction == DebugGUIInputAction.Left)
             {
-                m_value.StepDown();
-                // The text is refreshed after stepping so the field matches the new value.
-                m_valueString = ((int)m_value.Value).ToString();
+                StepValue(-1);
             }
             if (a_inputAction == DebugGUIInputAction.Right)
             {
-                m_value.StepUp();
-                m_valueString = ((int)m_value.Value).ToString();
+                StepValue(1);
             }
         }
+
+        // Steps the value up, or down when a_steps is negative, by its own step size.
+        private void StepValue(int a_steps)
+        {
+            int count = Mathf.Abs(a_steps);
+            for (int i = 0; i < count; i++)
+            {
+                if (a_steps < 0)
+                {
+                    m_value.StepDown();
+                }
+                else
+                {
+                    m_value.StepUp();
+                }
+            }
+
+            // The text is refreshed after stepping so the field matches the new value.
+            m_valueString = ((int)m_value.Value).ToString();
+        }
+
+        private const float StepButtonWidth = 22.0f;
+        private const int ShiftClickSteps = 10;
 
         private DebugValue m_value;
         private string m_hotkeyString;
